The main page is built in code, but much of it is unusable as it stands. The group list, the guide and the stream-list picker show each item's default ToString() rather than its name. The settings buttons and entries have no captions. The groups list and the guide are both visible under ShowUI and sit in the same cell, so they draw over each other and over the header. The guide list sits in a stack, so it cannot scroll. The page should show readable names and labelled settings, with the header on top and the groups list beside a guide that scrolls.

Today BuildLayout creates every control and binds it by name, but it gives the item controls nothing to render with. The Picker gets ItemsSource bound to ListOfStreamLists and SelectedItem bound to CurrentStreamList, with no display binding. Each entry is therefore shown through StreamList's ToString(). Both CollectionViews, groupsView over GroupList and guideView over TvGuide, have no ItemTemplate, so they fall back to ToString() as well. Take a Group whose Name is "News". Unless the model overrides ToString, its row probably reads as the type's full name, something like AwesomeTVFree2.Models.Group, and every row in the list looks the same. Once a template binds the row to Name, that row reads "News".

The second problem is the root Grid. The comment above it says plainly that it has no row or column definitions and that every child shares one cell. That suits the full-page layers: the player as a backdrop, the country picker and the settings panel on top. It does not suit groupsPanel and guidePanel, because both bind IsVisible to ShowUI and are shown together. The overlay's header is also bound to ShowUI. So whenever the UI is up, three layers start at the same top-left corner. The guide's labels print over the header's stream-list name, and the guide's list covers the groups list.

The third problem sits inside guidePanel. It is a VerticalStackLayout, and its children are two labels, the guide CollectionView and three console labels. A stack measures its children with unlimited height along its axis. The CollectionView is therefore given as much height as it asks for, grows past the screen, and has nothing to scroll within. groupsPanel does not have this problem, because it is a Grid and its CollectionView gets the height of its cell.

For the lists I want a single way to render a row, shared by both views. I plan to add a static local function inside BuildLayout that takes a binding path and returns a DataTemplate. The template builds a padded Label bound to that path. It also gives the label a CommonStates group with Normal and Selected states, and the Selected state sets a background colour. The local function keeps the pattern in one place without adding a member to a partial class that other files share. Marking it static guarantees that it captures nothing from BuildLayout; only its own parameter flows into the template lambda. This is an app driven by key presses, since the page implements IPageKeyDown, so a visible selected row matters. Whether the platform paints any default highlight under a custom template is uncertain, which is why I set the state explicitly. groupsView then uses the template with Group.Name, and guideView uses it with TvGuideModel.TvGuideChannelName. Both paths are written with nameof, as the rest of the file does, so renaming a model member cannot silently break a row.

The picker does not need a template. Picker has ItemDisplayBinding for this purpose, and binding it to StreamList.Name makes the picker show the same text the header label already shows through CurrentStreamList.Name. I also give the picker a Title, so it shows a prompt while nothing is selected. SelectedItem keeps its default two-way binding, so choosing a list still writes CurrentStreamList back, and the comment on that line stays true.

In the settings panel, the two entries get placeholders and the two buttons get Text. A Button with only a Command shows as an empty box, so at present nobody can tell the save button from the update button. The bindings do not change. saveButton is still enabled according to SaveAndLoginCommand's CanExecute. updateButton still binds IsVisible to ShowNewVersionButtonAndMessage inside settingsPanel, so the comment about it showing only when both flags are true still holds. The password entry keeps IsPassword, and its comment about masked text flowing two-way into Password stays accurate.

For guidePanel I replace the stack with a Grid of six rows: auto, auto, star, auto, auto, auto. Each child goes into its own row in the current order. The last-group heading stays in row 0 by default, the time goes in row 1, the guide in row 2, and the three console labels in rows 3 to 5. The star row gives the guide whatever height is left after the labels, so the CollectionView is finally constrained and scrolls. I could instead have wrapped the stack in a ScrollView, but that would scroll the headings and console text along with the list and still leave the CollectionView unconstrained, which defeats its virtualisation. A Grid is also already what groupsPanel uses, so the two panels stay consistent. The IsVisible binding to ShowUI carries over unchanged.

For the root, one approach the existing code suggests is to keep the single cell and push panels apart with margins. Margins would hard-code sizes that depend on how tall the header turns out to be. Giving the root definitions is more robust. Row 0 is auto for the header strip and row 1 is star for the content. The two columns are 1* and 2*, so the guide, which carries more text per row, gets the wider share. On a page 1920 units wide, the groups column gets 640 and the guide gets 1280. At present both would span the full 1920 and overlap.

The overlay goes in row 0 and spans both columns, so its auto height is just the height of the header. groupsPanel sits in row 1, column 0, and guidePanel in row 1, column 1. The player, countryPickerOverlay and settingsPanel are full-page layers, so each spans two rows and two columns. Together they still cover one shared area as before. Because they all span the whole grid, z-order still follows the order of the Children.Add calls. I keep that order exactly, so the player stays the backdrop and settingsPanel stays on top. The comment above the root has to be rewritten, because "no row or column definitions" will no longer be true. Its point about Add order deciding what covers what still applies, and I keep it.

Some edge cases. If CurrentStreamList is null, the header label stays empty as before, and the overlay's row collapses to whatever height the header, with its empty label and the now-showing panel, needs. The groups and guide then start close to the top, which is fine. If TvGuide or GroupList is empty, the CollectionViews render nothing and the guide's star row stays blank. The console labels keep their auto rows either way. The row template binds against each item's own BindingContext, which CollectionView sets on the template root, so the page's inherited BindingContext is not involved. That matches the file's rule that no context is set here. The file header still describes one full-page Grid with the player at the bottom of the z-order, and that remains accurate.

Nothing a caller relies on changes. The constructor still calls InitializeComponent and then BuildLayout. BindingContext is still supplied from outside; the start test asserts that it is a MainPageViewModel, and that still holds. The page is still registered as a singleton, and the view-model member names used in bindings are untouched.

A test worth adding builds the page with a view model holding a Group named "News" and checks that the realised row label's text is "News". A second check could confirm that groupsPanel and guidePanel land in different columns of row 1, and that the settings panel spans the whole grid, so the overlap cannot creep back in.

@@ -63,23 +63,67 @@
         countryPickerOverlay.SetBinding(IsVisibleProperty, nameof(MainPageViewModel.ShowCountryPicker));
         var countryPickerPanel = new VerticalStackLayout();
         countryPickerPanel.SetBinding(IsVisibleProperty, nameof(MainPageViewModel.ShowCountryPicker));
-        var streamListPicker = new Picker();
+        var streamListPicker = new Picker { Title = "Choose a list" };
         streamListPicker.SetBinding(Picker.ItemsSourceProperty, nameof(MainPageViewModel.ListOfStreamLists));
+        // Without a display binding the picker shows each StreamList's ToString(); show its Name,
+        // the same text the header label uses.
+        streamListPicker.ItemDisplayBinding = new Binding(nameof(StreamList.Name));
         // Picker.SelectedItem binds two-way by default, so choosing a list writes
         // CurrentStreamList, which also updates the header label above.
         streamListPicker.SetBinding(Picker.SelectedItemProperty, nameof(MainPageViewModel.CurrentStreamList));
         countryPickerPanel.Children.Add(streamListPicker);
         countryPickerOverlay.Children.Add(countryPickerPanel);
 
+        // Both lists render their rows the same way: one padded label bound to the given property
+        // of the item, highlighted while the row is the current selection so it stays visible when
+        // moving through the list with keys.
+        static DataTemplate CreateRowTemplate(string textPath) => new DataTemplate(() =>
+        {
+            var rowLabel = new Label { Padding = new Thickness(12, 8) };
+            rowLabel.SetBinding(Label.TextProperty, textPath);
+            VisualStateManager.SetVisualStateGroups(rowLabel, new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new VisualState { Name = VisualStateManager.CommonStates.Normal },
+                        new VisualState
+                        {
+                            Name = VisualStateManager.CommonStates.Selected,
+                            Setters = { new Setter { Property = BackgroundColorProperty, Value = Colors.DimGray } }
+                        }
+                    }
+                }
+            });
+            return rowLabel;
+        });
+
         var groupsPanel = new Grid();
         groupsPanel.SetBinding(IsVisibleProperty, nameof(MainPageViewModel.ShowUI));
         var groupsView = new CollectionView { SelectionMode = SelectionMode.Single };
         groupsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(MainPageViewModel.GroupList));
+        groupsView.ItemTemplate = CreateRowTemplate(nameof(Group.Name));
         // Two-way by default, so tapping a group writes SelectedGroup back to the view model.
         groupsView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(MainPageViewModel.SelectedGroup));
         groupsPanel.Children.Add(groupsView);
 
-        var guidePanel = new VerticalStackLayout();
+        // A Grid rather than a stack: inside a VerticalStackLayout the CollectionView is measured
+        // with unlimited height and never scrolls. Here the guide takes the star row, the height
+        // left between the heading rows and the console rows.
+        var guidePanel = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
         guidePanel.SetBinding(IsVisibleProperty, nameof(MainPageViewModel.ShowUI));
         var lastGroupLabel = new Label();
         // Shows LastSelectedGroup rather than SelectedGroup, so the heading can differ from the
@@ -88,20 +132,26 @@
         guidePanel.Children.Add(lastGroupLabel);
         var timeLabel = new Label();
         timeLabel.SetBinding(Label.TextProperty, nameof(MainPageViewModel.TimeNow));
+        Grid.SetRow(timeLabel, 1);
         guidePanel.Children.Add(timeLabel);
         var guideView = new CollectionView { SelectionMode = SelectionMode.Single };
         guideView.SetBinding(ItemsView.ItemsSourceProperty, nameof(MainPageViewModel.TvGuide));
+        guideView.ItemTemplate = CreateRowTemplate(nameof(TvGuideModel.TvGuideChannelName));
         // Selecting a guide row writes SelectedChannel back through the default two-way binding.
         guideView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(MainPageViewModel.SelectedChannel));
+        Grid.SetRow(guideView, 2);
         guidePanel.Children.Add(guideView);
         var guideConsoleLabel = new Label();
         guideConsoleLabel.SetBinding(Label.TextProperty, nameof(MainPageViewModel.GuideConsoleText));
+        Grid.SetRow(guideConsoleLabel, 3);
         guidePanel.Children.Add(guideConsoleLabel);
         var consoleLabel = new Label();
         consoleLabel.SetBinding(Label.TextProperty, nameof(MainPageViewModel.ConsoleText));
+        Grid.SetRow(consoleLabel, 4);
         guidePanel.Children.Add(consoleLabel);
         var console2Label = new Label();
         console2Label.SetBinding(Label.TextProperty, nameof(MainPageViewModel.Console2Text));
+        Grid.SetRow(console2Label, 5);
         guidePanel.Children.Add(console2Label);
 
         var settingsPanel = new VerticalStackLayout();
@@ -112,18 +162,18 @@
         var versionLabel = new Label();
         versionLabel.SetBinding(Label.TextProperty, nameof(MainPageViewModel.Version));
         settingsPanel.Children.Add(versionLabel);
-        var usernameEntry = new Entry();
+        var usernameEntry = new Entry { Placeholder = "Username" };
         usernameEntry.SetBinding(Entry.TextProperty, nameof(MainPageViewModel.Username));
         settingsPanel.Children.Add(usernameEntry);
         // IsPassword masks the typed characters, while the text still flows two-way into Password.
-        var passwordEntry = new Entry { IsPassword = true };
+        var passwordEntry = new Entry { IsPassword = true, Placeholder = "Password" };
         passwordEntry.SetBinding(Entry.TextProperty, nameof(MainPageViewModel.Password));
         settingsPanel.Children.Add(passwordEntry);
-        var saveButton = new Button();
+        var saveButton = new Button { Text = "Save and log in" };
         // The button is enabled or disabled according to the bound command's CanExecute.
         saveButton.SetBinding(Button.CommandProperty, nameof(MainPageViewModel.SaveAndLoginCommand));
         settingsPanel.Children.Add(saveButton);
-        var updateButton = new Button();
+        var updateButton = new Button { Text = "Get update" };
         updateButton.SetBinding(Button.CommandProperty, nameof(MainPageViewModel.GetUpdateCommand));
         // The button sits inside settingsPanel, so it shows only when ShowSettings and
         // ShowNewVersionButtonAndMessage are both true.
@@ -133,15 +183,38 @@
         loginResultLabel.SetBinding(Label.TextProperty, nameof(MainPageViewModel.LoginResultConsole));
         settingsPanel.Children.Add(loginResultLabel);
 
-        // With no row or column definitions, every child shares one cell and later children draw
-        // on top. The player is therefore the backdrop and settingsPanel is the topmost layer, so
-        // changing the Add order changes what covers what.
-        var root = new Grid();
+        // Two rows and two columns: the header strip on top, then the groups list beside the
+        // guide. The player and the full-page layers span the whole grid, so they share one area
+        // and later children draw on top. The player is therefore the backdrop and settingsPanel
+        // is the topmost layer, so changing the Add order changes what covers what.
+        var root = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star))
+            }
+        };
+        Grid.SetRowSpan(player, 2);
+        Grid.SetColumnSpan(player, 2);
         root.Children.Add(player);
+        Grid.SetColumnSpan(overlay, 2);
         root.Children.Add(overlay);
+        Grid.SetRowSpan(countryPickerOverlay, 2);
+        Grid.SetColumnSpan(countryPickerOverlay, 2);
         root.Children.Add(countryPickerOverlay);
+        Grid.SetRow(groupsPanel, 1);
         root.Children.Add(groupsPanel);
+        Grid.SetRow(guidePanel, 1);
+        Grid.SetColumn(guidePanel, 1);
         root.Children.Add(guidePanel);
+        Grid.SetRowSpan(settingsPanel, 2);
+        Grid.SetColumnSpan(settingsPanel, 2);
         root.Children.Add(settingsPanel);
         Content = root;
     }
